Adding many ids to an ObjectIdCollection takes a hand-written loop today. There is no way to append every id from an array or from another collection, or to insert a block of ids at a position, in a single call. Callers that merge results end up repeating the same loop, and appending a collection to itself with a loop over Count never finishes. Please add bulk append, from an ObjectId array or from another collection, and bulk insert of an array at an index. Order must be kept, and a collection appended to itself must double exactly once.

The collection only takes one id at a time. `Add` appends a single id through the native `append` and returns its index. `Insert` checks that the index lies between 0 and the native length inclusive, then calls `insertAt` for one id. The only place that takes several ids at once is the constructor that accepts an `ObjectId[]`. It sizes the native array to `values.Length` and then loops over the input, calling `append` for each element. Anyone who already holds a collection and wants to add an array, or merge in another collection, has to write that loop again.

The merge case has a trap. A natural loop reads `values.Count` on every pass, the same way `CopyTo` does. If the source is the collection itself, every append raises `Count`, so the loop never ends. That alone is reason enough to have a vetted bulk operation that snapshots the source length once.

I plan three public methods. The first, `AddRange(ObjectId[])`, appends every element in order. The second, `AddRange(ObjectIdCollection)`, appends every id of another collection in order. The third, `InsertRange(int, ObjectId[])`, places the elements of an array as a contiguous block starting at the given index. They are named after the usual list methods so they read naturally next to `Add` and `Insert`. All return void. The array constructor's loop becomes a call to `AddRange(values)`, so the append loop lives in one place. The constructor still reads `values.Length` before that call, so a null input still fails there with a NullReferenceException, as its comment says. The comment stays true.

For the collection overload I read through the public indexer, `values[i]`, and append `GetImpObj()` of the resulting `ObjectId`. The indexer already wraps each native id in a fresh `ObjectId`, and `Add` already appends through `value.GetImpObj()`. This path reuses exactly what works today. It avoids handing `append` a native id taken straight from `at` on the same array that is about to grow, which matters when the source and target are the same. The loop bound is `source.length()`, taken once before any append. For the same reason I snapshot the source's native array through `values.GetImpObj()`. A disposed source has a null native array. I treat it as empty and return without doing anything, which matches `Count` reporting zero for such a collection.

Take a collection holding [A, B]. Calling `AddRange` with that same collection reads the length 2 once and appends A, then B, giving [A, B, A, B]. A hand loop over `Count` would read 2, then 3, then 4, and so on, and never stop. With an array argument [C, D], `AddRange` gives [A, B, C, D]. Duplicates are kept, just as `Add` allows them.

For `InsertRange` I copy the argument check of `Insert` exactly. A null native array, a negative index, or an index greater than the length throws `ArgumentOutOfRangeException("index")`. An index equal to the length is allowed and places the block after the last id. Each element i then goes in with `insertAt(index + i, ...)`, so the block keeps the array's order. Starting from [A, B], `InsertRange(1, [C, D])` inserts C at 1, giving [A, C, B], then D at 2, giving [A, C, D, B]. `InsertRange(2, [C])` gives [A, B, C], and `InsertRange(3, [C])` throws. The index is validated even when the array is empty, so a bad index is reported the same way whatever the payload.

A null argument to any of the three new methods throws `ArgumentNullException("values")`, checked first. That is a clearer failure than the NullReferenceException a hand-written loop would give. For the target side I keep the behaviour of `Add`. `Add` calls `GetImpObj().append` with no guard, so a disposed target fails with a NullReferenceException. `AddRange` does the same the moment it has something to append, and an empty input on a disposed target simply does nothing. `InsertRange` inherits the stricter `Insert` rule and throws `ArgumentOutOfRangeException` for a disposed target.

I considered a constructor that takes another collection. It would amount to a copy method, and the existing constructors already cover building from an array. Combined with `AddRange`, a caller can build a new collection and merge into it in two lines. I also kept away from returning the index of the first appended id. `Add` returns an index because callers of a single append may want it, but for a range it would be ambiguous when the input is empty.

No existing member changes its results, exceptions or texts. The callers that build collections with `new ObjectIdCollection()` and `Add`, or wrap native arrays with the internal constructor, are untouched. The array constructor produces the same contents in the same order as before.

Tests should pin down several cases. An array append should keep order and duplicates. A self-append should turn [A, B] into [A, B, A, B] and terminate. Appending from a disposed source should leave the target unchanged. Null arguments should throw `ArgumentNullException`. `InsertRange` should work at 0, in the middle and at `Count`, and should throw `ArgumentOutOfRangeException` for -1 and `Count + 1` even with an empty array. Finally, the array constructor should still yield the same ids in the same order.

@@ -317,8 +317,7 @@
             m_imp = new GcDbObjectIdArray(values.Length);
             AutoDelete = true;
 
-            for (int i = 0; i < values.Length; i++)
-                GetImpObj().append(values[i].GetImpObj());
+            AddRange(values);
         }
 
         internal ObjectIdCollection(GcDbObjectIdArray idArray, bool autoDelete)
@@ -398,6 +397,46 @@
         }
 
         /// <summary>
+        /// Appends every ObjectId of the specified array, in order, to the end of the collection.
+        /// </summary>
+        /// <param name="values">The ObjectIds to add.</param>
+        public void AddRange(ObjectId[] values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+
+            // Like Add, appending to a disposed collection fails once there is an id to append.
+            GcDbObjectIdArray imp = GetImpObj();
+            for (int i = 0; i < values.Length; i++)
+                imp.append(values[i].GetImpObj());
+        }
+
+        /// <summary>
+        /// Appends every ObjectId of the specified collection, in order, to the end of this collection.
+        /// </summary>
+        /// <param name="values">The collection whose ObjectIds are added.</param>
+        public void AddRange(ObjectIdCollection values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+
+            // A disposed source has no native array and contributes nothing.
+            GcDbObjectIdArray source = values.GetImpObj();
+            if (source == null)
+                return;
+
+            // The source length is read once, so adding a collection to itself doubles it
+            // exactly once instead of looping forever.
+            int count = source.length();
+            GcDbObjectIdArray imp = GetImpObj();
+            for (int i = 0; i < count; i++)
+            {
+                ObjectId id = values[i];
+                imp.append(id.GetImpObj());
+            }
+        }
+
+        /// <summary>
         /// Determines if a specified ObjectId is a member of the collection.
         /// </summary>
         /// <param name="value">The ObjectId to look for.</param>
@@ -437,6 +476,28 @@
         }
 
         /// <summary>
+        /// Inserts the ObjectIds of the specified array, in order, starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first ObjectId is inserted.</param>
+        /// <param name="values">The ObjectIds to insert.</param>
+        public void InsertRange(int index, ObjectId[] values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+
+            GcDbObjectIdArray imp = GetImpObj();
+
+            // Same bounds as Insert: 0 to Count, checked even when the array is empty.
+            if (imp == null ||
+                index < 0 ||
+                index > imp.length())
+                throw new System.ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < values.Length; i++)
+                imp.insertAt(index + i, values[i].GetImpObj());
+        }
+
+        /// <summary>
         /// Removes an ObjectId from the ObjectIdCollection.
         /// </summary>
         /// <param name="value">The ObjectId to remove from the collection.</param>
